The score screen of the main menu can only show the stored best scores for Easy, Medium and Hard. There is no way to clear them from inside the game, so a player who wants a fresh start, or a tester who has filled in records, cannot wipe them. The score view should offer a reset that clears all three records. Because a reset cannot be undone, it must ask for confirmation first. A stray click should never erase the scores, and the confirmation should not sit where a double click would accept it.

When knopka is 2, OnGUI draws the score window and a single Back button. Every frame, before drawing Back, it reads the three records from PlayerPrefs under "SCOREEASY", "SCOREMEDIUM" and "SCOREHARD" into speed's static fields. The window then prints them. Nothing in the menu ever writes or removes those keys, so a record can only grow. The only way to clear it is outside the game. That is the gap: the screen that shows the records is the natural place to let the player reset them.

A reset destroys data, so a single button that deletes at once is too easy to hit by mistake. I want a two-step flow. The first press only arms the reset. While it is armed, a prompt and two buttons appear: one performs the deletion and one cancels. That needs one piece of state beyond knopka. I add a public bool, confirmreset, next to knopka and give it the same kind of doc comment. Start sets it to false, just as it sets knopka to 0. I could have added a fourth value to knopka, but knopka's values each mean a whole screen. The armed state is still the score screen with the window drawn, so a separate flag keeps the existing branches untouched.

Placement follows the file's vertical grid of Screen.height/6 steps. Back sits four steps down, so the new row goes on the fifth step, Screen.height/6*5. With integer division that equals the sum of five Screen.height/6 terms the file would otherwise write out. At 1920x1080 the step is 180, so the row is at y 900. The buttons are 108 high, which keeps them inside the screen. The Reset button uses the same x as Back, Screen.width/2-50, which is 910.

Once the reset is armed, "No" takes that same spot at x 910 and "Yes" moves one button width to the right, Screen.width/10 further, which is x 1102. That way a quick double click on Reset lands on No and cancels instead of wiping the records. The prompt label "Reset all scores?" sits to the left, at x 910 minus Screen.width/5, so 526, with width 384.

Confirming calls PlayerPrefs.DeleteKey on the three score keys and then PlayerPrefs.Save, so the deletion survives a crash or forced quit. It also sets speed.recordscoreeasy, recordscoremedium and recordscorehard to 0 right away, so the statics are consistent in the same frame. The reads at the top of the branch would pick up 0 on the next frame anyway, because a missing key reads as 0. I delete the keys rather than writing 0 so that the stored state matches a fresh install exactly. The key names stay the same, so whatever saves records after a run, probably through speed, keeps working unchanged.

The flag must not leak between visits. If a player arms the reset and then presses Back, returning later should not show the confirmation already open. So Back in the score branch clears confirmreset, and so does pressing Score on the main screen. The second reset only covers entry through the Score button, not any other path into the score view I might add later. No other branch reads the flag, so Play and the difficulty buttons behave exactly as before. The file header claims state 2 shows only the window and Back, so I update that sentence to mention the reset.

For an example, take a player whose stored Easy record is 350. Today, on the score screen, the window shows "Score : 350" and the only action is Back. After the change, pressing Reset shows the prompt with No and Yes. No leaves 350 in place and returns to the Reset button. Yes removes the key, and from then on the window shows "Score : 0", the same as a never-saved key. Pressing Reset and then Back, then Score again, shows the plain Reset button, not the prompt.

A test should pin down several things. Reset alone never touches PlayerPrefs. Yes removes all three keys and zeroes all three statics. No and Back both disarm the flag. Entering the score view always starts disarmed. The button positions on the fifth row should also be checked so that No, not Yes, sits under the Reset spot.

@@ -1,6 +1,7 @@
 /*
  * Runs the main menu as a state machine on knopka: 0 shows Play and Score, 1 shows three
- * difficulty buttons and Back, and 2 shows the score window and Back. A difficulty button loads
+ * difficulty buttons and Back, and 2 shows the score window, Back and a Reset that asks before
+ * clearing the stored records. A difficulty button loads
  * the "loadingmotodrive" scene and sets just one of its three static level flags. The score view
  * copies stored records from PlayerPrefs into speed's static fields for the window to draw.
  */
@@ -14,12 +15,17 @@
 	/// Menu state: 0 is main, 1 is difficulty choice, 2 is scores; Start puts it back to 0.
 	/// </summary>
 	public int knopka;
+	/// <summary>
+	/// True while the score view waits for a reset to be confirmed; cleared on Start and when entering or leaving scores.
+	/// </summary>
+	public bool confirmreset;
 	public Rect windowRect;
 	public int x;
 	public int y;
 	// Use this for initialization
 	void Start () {
 		knopka = 0;
+		confirmreset = false;
 	}
 	
 	// Update is called once per frame
@@ -35,8 +41,10 @@
 			// high, Play sits at y 540 and Score at y 720.
 			if (GUI.Button (new Rect (Screen.width /2-50, Screen.height /6+Screen.height /6+Screen.height /6, Screen.width/10, Screen.height/10), "Play"))
 				knopka = 1;
-			if (GUI.Button (new Rect (Screen.width /2-50, Screen.height /6+Screen.height /6+Screen.height /6+Screen.height /6, Screen.width/10, Screen.height/10), "Score"))
+			if (GUI.Button (new Rect (Screen.width /2-50, Screen.height /6+Screen.height /6+Screen.height /6+Screen.height /6, Screen.width/10, Screen.height/10), "Score")){
 				knopka = 2;
+				confirmreset = false;
+			}
 		}
 
 		if (knopka == 1) {
@@ -80,6 +88,31 @@
 			GUI.skin=guiskin;
 			if (GUI.Button (new Rect (Screen.width /2-50, Screen.height /6+Screen.height /6+Screen.height /6+Screen.height /6, Screen.width/10, Screen.height/10), "Back")){
 				knopka=0;
+				confirmreset=false;
+			}
+			// Reset sits one step below Back (Screen.height/6*5 equals five Screen.height/6 steps). The
+			// first press only asks; "No" takes Reset's place so a double click cancels, and "Yes" sits
+			// one button to the right.
+			if (!confirmreset){
+				if (GUI.Button (new Rect (Screen.width /2-50, Screen.height /6*5, Screen.width/10, Screen.height/10), "Reset")){
+					confirmreset=true;
+				}
+			}
+			else{
+				GUI.Label (new Rect (Screen.width /2-50-Screen.width/5, Screen.height /6*5, Screen.width/5, Screen.height/10), "Reset all scores?");
+				if (GUI.Button (new Rect (Screen.width /2-50, Screen.height /6*5, Screen.width/10, Screen.height/10), "No")){
+					confirmreset=false;
+				}
+				if (GUI.Button (new Rect (Screen.width /2-50+Screen.width/10, Screen.height /6*5, Screen.width/10, Screen.height/10), "Yes")){
+					PlayerPrefs.DeleteKey("SCOREEASY");
+					PlayerPrefs.DeleteKey("SCOREMEDIUM");
+					PlayerPrefs.DeleteKey("SCOREHARD");
+					PlayerPrefs.Save();
+					speed.recordscoreeasy=0;
+					speed.recordscoremedium=0;
+					speed.recordscorehard=0;
+					confirmreset=false;
+				}
 			}
 			}
 		}
